Players have no clear way to react when messages reach a message document. A diff is passed to the messages collection and nothing marks the moment it has been dealt with. The general change signal carries no value and does not say that a diff was the cause.

Let users of a message document, and of the entity inside it, subscribe to a signal that fires once for each diff, after the collection has handled it, and hands over the messages collection. The signal should complete when the document's owned state is disposed. The existing change signal must keep behaving as it does.

The entity's `OnDiff` does one thing today: it calls `Messages_.OnDiff(path, diff)` and returns. The collection takes in what arrived, and nobody outside learns that this particular step is over. For a document whose purpose is to carry messages to players, that is the moment that matters most, because it is when an overlay may have to appear or go away.

The nearest thing on offer is `WhenChangeHappens`, which the constructor builds by merging the single stream `Messages_.WhenChangeHappens`. It is typed as `IObservable<System.Reactive.Unit>`, so a subscriber receives an empty value with no hint of the cause. It probably also fires when local code writes to a message, and how often it fires for one diff is up to the collection. A player that only wants to react to incoming material has to guess from that.

One way out would be to reshape `WhenChangeHappens` itself, for instance by giving it a richer value or filtering it down to diffs. I reject that. It most likely satisfies a contract shared with other entities, and anything already subscribed relies on its present frequency. A separate stream leaves that property alone and gives the new meaning its own name, `WhenMessagesDiffApplied`.

Another option is to hand the path and the diff to subscribers. The path is a `ReadOnlySpan<PathItem>`, which cannot be a type argument and so cannot travel through an observable. The `Diff` may well be tied to resources that are only valid during the call, and I do not want a subscriber to hold on to it. Passing the messages collection is safer and more useful, since it is what a player reads next. It is the same instance that `Messages` returns, so nothing is copied.

The source of the stream is a subject held by the entity. `OnDiff` first lets the collection do its work and then calls `OnNext` with the collection. The order is the whole point: if the signal came first, a subscriber would look at the old messages. If the collection throws while handling a diff, the signal is not sent, which is right, because there is no finished state to announce. I assume the collection has taken in the diff by the time its `OnDiff` returns; that is probably so, but it is worth checking against the collection.

I give the subject a field initializer instead of creating it in the constructor body. Field initializers run before the body, so the subject exists before the messages collection is built, and no callback during construction could meet a null field. The public property is assigned next to `WhenChangeHappens` through `AsObservable()`, so callers cannot cast it back and push values of their own. That extension comes from the same reactive library as `Observable.Merge`, which the constructor already uses.

Disposal needs a decision. `Dispose` releases the linked disposables, then the collection, then the map. I complete the subject between the first two steps. Subscriptions registered as linked disposables are gone by then and hear nothing further, while any others get a clean completion and can still read the collection in their completion handler. The cost is that a handler which throws there would interrupt the rest of the disposal, but a throwing completion handler is a fault of its own, and I accept it.

I only complete the subject and do not dispose it. If a diff is still on its way when the entity goes down, `OnNext` on a completed subject is a silent no-op, whereas on a disposed one it throws `ObjectDisposedException`. Completing also makes a second `Dispose` harmless as far as the stream goes, and somebody who subscribes too late gets the completion at once instead of waiting for ever.

Take a concrete case: a player subscribes, and a diff arrives that puts a message under the key `m1`. Under the present lines, `Messages_.OnDiff` runs and `OnDiff` returns; the most a listener can see is a `Unit` from `WhenChangeHappens`. Under the new lines the same call goes through the collection first, and then `WhenMessagesDiffApplied` emits exactly one value, the collection in which `m1` should now be found. Three diffs in a row give three values. A diff that reaches the entity after disposal gives none from this stream.

There are limits that the interface comment should state plainly. The signal is sent synchronously inside `OnDiff`, so a slow subscriber delays the handling of the diff, and one that throws passes its exception to whoever delivered it. Nothing is replayed either: a document built from stored bytes may already hold messages when it is created, so a subscriber should read `Messages` for the starting state and use the stream for what follows. The stream speaks of diffs only, so exchanging the whole map is not announced.

The signal has to be reachable from both sides. The factories return `IMessageDocument` for the entity and `IMessageDocumentDoc` for the document, so both interfaces declare the member, and the document class forwards to `_entity` just as it does for `Messages`. Callers that only consume these interfaces compile unchanged. A type elsewhere that implements either of them by hand would have to supply the new member; I think there is probably none, but that should be confirmed with a build.

A test should pin down the order first: subscribe, apply a diff that introduces a message, and assert inside the handler that the message can already be read. It should then check one value per diff, and that the value is the same reference as `Messages` on both the entity and the document. For the end of life, it should check that disposal completes the stream once, that a diff after disposal emits nothing through it, and that a late subscriber completes immediately. Finally, it should compare `WhenChangeHappens` with and without a subscriber on the new stream, to show that the two do not influence each other.

@@ -5,7 +5,8 @@
  * The document class either takes an existing LoroDoc and builds the entity over the doc's root
  * map, or creates a new LoroDoc and then sets up root containers. It acts as the entity's parent
  * and forwards diffs, linked-disposable registration and release, and owned-state disposal to the
- * entity.
+ * entity. Both classes also announce each diff once the collection has handled it, so that a player
+ * can react to incoming messages without having to interpret the general change signal.
  */
 using System;
 using System.Reactive.Disposables;
@@ -57,6 +58,8 @@
     WhenChangeHappens = Observable.Merge(
                                     Messages_.WhenChangeHappens
                                 );
+    // Handed out as a plain observable, so that callers cannot push values into the subject.
+    WhenMessagesDiffApplied = _messagesDiffApplied.AsObservable();
 }
 public void Connect(IParent parent)
 {
@@ -64,16 +67,28 @@
 }
 /// <summary>
 /// The linked disposables go first and the map last, after the collection built over it.
+/// WhenMessagesDiffApplied completes in between, while the collection can still be read.
 /// </summary>
 public void Dispose()
 {
     _linkedDisposables.Dispose();
+    // Completed but not disposed: a diff that still arrives after this point is then ignored by
+    // the subject, where a disposed subject would throw.
+    _messagesDiffApplied.OnCompleted();
     Messages_.Dispose();
     LoroMap.Dispose();
 }
+/// <summary>
+/// Hands the diff to the collection and then announces it. The order matters, because subscribers
+/// read the collection and must find the diff already handled. If the collection throws, nothing
+/// is announced.
+/// </summary>
 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 {
     Messages_.OnDiff(path, diff);
+    // The path and the diff stay behind: a span cannot travel through an observable, and the diff
+    // should not be kept beyond this call.
+    _messagesDiffApplied.OnNext(Messages_);
 }
 public void RegisterLinkedDisposable(IDisposable disposable) => _linkedDisposables.Add(disposable);
 /// <summary>
@@ -96,12 +111,26 @@
     private LoroMap _map;
     public global::Pro.Entity.Collections.MapCollection<IMessage> Messages_;
     private System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+    // Initialised here and not in the constructor, so that it exists before the collection is built.
+    private readonly System.Reactive.Subjects.Subject<IComplexCollection<IMessage>> _messagesDiffApplied = new();
     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+    public IObservable<IComplexCollection<IMessage>> WhenMessagesDiffApplied { get; }
 }
 
 public partial interface IMessageDocument : IEntity
 {
     IComplexCollection<IMessage> Messages { get; }
+
+    /// <summary>
+    /// Emits the messages collection once for each diff, after the collection has handled it, and
+    /// completes when the entity is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Subscribers are called synchronously while the diff is being delivered, so they should
+    /// return quickly. Nothing is replayed: read <see cref="Messages"/> for the messages that are
+    /// already there. Replacing the whole map is not a diff and is not announced.
+    /// </remarks>
+    IObservable<IComplexCollection<IMessage>> WhenMessagesDiffApplied { get; }
 }
 internal sealed unsafe partial class MessageDocumentDoc : EntityDocumentBase, IDisposable, IAsyncDisposable
     {
@@ -151,6 +180,12 @@
         /// Exposes the same collection instance the entity holds, not a copy.
         /// </summary>
         public IComplexCollection<IMessage> Messages => _entity.Messages;
+        
+        /// <summary>
+        /// Exposes the entity's stream. It completes when the document's owned state is disposed,
+        /// because that disposes the entity.
+        /// </summary>
+        public IObservable<IComplexCollection<IMessage>> WhenMessagesDiffApplied => _entity.WhenMessagesDiffApplied;
     }
 
 partial class MessageDocumentDoc : IMessageDocumentDoc
@@ -161,4 +196,15 @@
 public partial interface IMessageDocumentDoc : IEntityDocument
 {
     IComplexCollection<IMessage> Messages { get; }
-}
+
+    /// <summary>
+    /// Emits the messages collection once for each diff that reaches the document, after the
+    /// collection has handled it, and completes when the document's owned state is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Subscribers are called synchronously while the diff is being delivered, so they should
+    /// return quickly. Nothing is replayed: a document created from existing content may already
+    /// hold messages, so read <see cref="Messages"/> for the starting state.
+    /// </remarks>
+    IObservable<IComplexCollection<IMessage>> WhenMessagesDiffApplied { get; }
+}
